This loader mission node is hard to read and easy to break when edited. Update nests its two checks inside a block whose indentation no longer matches its structure, and it leaves early through a return in the middle. The freeze and release of the player's car is split between AutoStopCar and the animation callback. Each side sets control and physics by hand, so the two can drift apart. Nearly every line reaches through the same long singleton chain. Please tidy this up without changing anything the mission does: the same timing, the same order of UI and camera calls, and the same completion point.

Today Update does two jobs, and only while isActive. First, once parkArea.succeed is set, and guarded by stopUpdate, it hides the park area and calls MissionComplete. Second, the first time parkArea.center.hitCount is above zero, it sets doonce and calls AutoStopCar. The second check sits behind an early return on doonce, inside the isActive block. Its indentation is off by a level against the braces around it, so the flow is hard to see at a glance.

AutoStopCar does three things. It freezes the car by setting canControl to false, zeroing the Rigidbody velocity and making the body kinematic. It then tweens the car to endPosition1 over 1.2 seconds while keeping the car's own y, and switches to getGarbageCamera. The release happens much later, inside the PlayLoaderAnimation callback, where canControl goes back to true and isKinematic to false. These two halves are mirror images written out separately, in different styles: one goes through userCar.gameObject, the other through userCar.gameObject.GetComponent. Nothing ties them together. If someone later adds a step to the freeze, such as another physics flag, the release would quietly miss it.

The third weak spot is noise. MissionComplete and its callback spell out CarParkGameRule.single seventeen times, and CarParkGameRule.single.garbageAnimationControl alone eight. The real sequence is hard to follow: play the loader animation, show the copied garbage, turn on topCollider, restore the car, restore UI and camera, handle inskip, then complete.

My plan has four parts. First, I flatten Update into a guard clause on !isActive followed by two plain checks. The second check becomes !doonce && parkArea.center.hitCount > 0, which replaces the early return. This is equivalent. With the old code, when doonce was true the method returned right after the succeed check, and nothing else ran. With the new code, the condition is false and the method ends at the same point. The succeed check still runs first and still runs on every frame, whatever doonce is.

Second, I add one private helper, SetCarFrozen(bool frozen). It gets the Rigidbody once and sets canControl to !frozen. It zeroes the velocity only when freezing, then sets isKinematic to frozen. This keeps the current order exactly. When freezing, it sets control first, then velocity, then kinematic, as AutoStopCar does now. When releasing, it sets control and then kinematic, as the callback does now. The release path never touched velocity, so the helper does not touch it either. The DOKill on the car's transform stays in the callback just before the release, where it is today. It is tied to the tweens AutoStopCar starts, not to physics. I keep the helper private because the test scene only sets parkArea and endPosition1 and then parks through the area. Nothing outside this class needs the new method, and AutoStopCar stays public and keeps its name.

Third, the 1.2 second slide appears twice as a literal, once for DOMove and once for DORotate. The two tweens are meant to end together, so I give the value a single const. AutoStopCar also gets local variables for the car transform and the target position, which shortens the DOMove line without changing its arguments.

Fourth, MissionComplete takes CarParkGameRule.single into a local once, and the lambda captures it. Inside the callback, a local holds garbageAnimationControl. I declare that local with var because its type is not named anywhere in this class, and I do not want to guess it. The order of every call stays the same: ToggleSkipButton(true) before ToggleWithoutAnimationUI(false) at the start, and the reverse pair on the way out. I considered folding these two UI toggles into a helper as well. But their order differs between entry and exit, and a helper that hides that difference would be harder to trust than the four plain lines.

One subtle point is timing of the lookup. The old callback read CarParkGameRule.single at the moment the callback ran. The new code reads it when MissionComplete is called and keeps the reference. The singleton is probably the same object for the whole level, and the animation is only a few seconds long, so I see no practical difference. The blackmask callback changes in a similar way: it now clears inskip on the captured animation-control reference instead of looking it up again, which is the same object in any realistic run.

Here is a trace of the common path under both versions. The car enters the area, so on the next active frame center.hitCount is 1 and doonce is false. Both versions set doonce, set canControl to false, zero the velocity, set isKinematic to true, and start both 1.2 second tweens toward endPosition1 at the car's current height. Later, parkArea.succeed becomes true. Both versions set stopUpdate, hide the park area and call MissionComplete. When the animation callback fires with inskip false, both versions kill the tweens, give control back, clear kinematic, restore the UI and camera, and start a 1.5 second blackmask that clears inskip later. Base MissionComplete runs right away in both. If inskip is true instead, both versions clear it at once and skip the mask.

A second trace covers succeed arriving on a frame where hitCount is still zero, for example if the area is reported complete without the center being hit. In the old code, doonce is false, so after MissionComplete the method still checks hitCount, finds zero, and does nothing. In the new code the same frame behaves identically, and on later frames the hitCount check can still fire the auto-stop exactly as before. I am preserving that odd path, not fixing it, because changing it is outside this task.

For tests, the existing level test that parks through the area should still pass unchanged. Two checks would pin the refactor down. After the center is hit once, the car should be kinematic with canControl false, and a second hit should not start new tweens. After the animation callback runs, canControl should be true and isKinematic false, and inskip should have been cleared either at once or when the mask ends, depending on whether a skip happened.

@@ -13,6 +13,7 @@
     public GameObject endPosition1;
     bool doonce = false;
     bool stopUpdate = false;
+    const float slideDuration = 1.2f;
 	//保存区域触发发送的信息
 	[HideInInspector]
 	public string ParkCompleteSendMessge = string.Empty;
@@ -33,67 +34,77 @@
 	}
 	void Update(){
 		// Both checks run only while this node is the active mission.
-		if(isActive)
-		{
-	if(parkArea.succeed&&stopUpdate==false){
-		stopUpdate = true;
-		parkArea.gameObject.SetActive(false);
+		if(!isActive){
+			return;
+		}
+		if(parkArea.succeed&&!stopUpdate){
+			stopUpdate = true;
+			parkArea.gameObject.SetActive(false);
 			MissionComplete();
 		}
-		if(doonce){
-			return;
+		if(!doonce&&parkArea.center.hitCount>0){
+			doonce = true;
+			AutoStopCar();
 		}
-		if(parkArea.center.hitCount>0){
-			doonce = true;
-                AutoStopCar();
-            }
-        }
     }
 
     public void AutoStopCar()
     {
-        GameObject userCar = CarParkGameRule.single.userCar.gameObject;
-        CarParkGameRule.single.userCar.canControl = false;
-		userCar.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-		userCar.GetComponent<Rigidbody> ().isKinematic = true;
-		userCar.transform.DOMove(new Vector3(endPosition1.transform.position.x, userCar.transform.position.y, endPosition1.transform.position.z), 1.2f);
-		userCar.transform.DORotate(endPosition1.transform.eulerAngles, 1.2f);
+        Transform carTransform = CarParkGameRule.single.userCar.transform;
+        Vector3 target = endPosition1.transform.position;
+        SetCarFrozen(true);
+		carTransform.DOMove(new Vector3(target.x, carTransform.position.y, target.z), slideDuration);
+		carTransform.DORotate(endPosition1.transform.eulerAngles, slideDuration);
         CarParkGameRule.single.ChangeToOtherViewCamera(getGarbageCamera);
+    }
+
+    //冻结或恢复玩家车辆的控制与物理
+    void SetCarFrozen(bool frozen)
+    {
+        CarParkGameRule rule = CarParkGameRule.single;
+        Rigidbody body = rule.userCar.GetComponent<Rigidbody>();
+        rule.userCar.canControl = !frozen;
+        if (frozen)
+        {
+            body.velocity = Vector3.zero;
+        }
+        body.isKinematic = frozen;
     }
     //获取垃圾动画并完成
     public override void MissionComplete()
     {
-        CarParkGameRule.single.uiCtrl.ToggleSkipButton(true);
-        CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(false);
+        CarParkGameRule rule = CarParkGameRule.single;
+        rule.uiCtrl.ToggleSkipButton(true);
+        rule.uiCtrl.ToggleWithoutAnimationUI(false);
         // All the cleanup happens in the animation callback, so the mission completes only after
         // the loader animation finishes.
-        CarParkGameRule.single.garbageAnimationControl.PlayLoaderAnimation(() =>
+        rule.garbageAnimationControl.PlayLoaderAnimation(() =>
         {
-            CarParkGameRule.single.garbageAnimationControl.CloseDropGarbage(true);
+            var anim = rule.garbageAnimationControl;
+            anim.CloseDropGarbage(true);
             //显示翻斗车垃圾
-            CarParkGameRule.single.garbageAnimationControl.ToggleCopyGarbage(true);
+            anim.ToggleCopyGarbage(true);
             // Enables topCollider on the garbage controller before physics is handed back to the
             // car.
-            CarParkGameRule.single.garbageAnimationControl.topCollider.SetActive(true);
+            anim.topCollider.SetActive(true);
             //关闭原本垃圾刚体父类
-            CarParkGameRule.single.garbageAnimationControl.ToggleGarbageRigidbodyParent(true);
-            CarParkGameRule.single.userCar.transform.DOKill();
-            CarParkGameRule.single.userCar.canControl = true;
-            CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            CarParkGameRule.single.uiCtrl.ToggleWithoutAnimationUI(true);
-            CarParkGameRule.single.uiCtrl.ToggleSkipButton(false);
-            CarParkGameRule.single.ChangeToCurrentControlCamera();
+            anim.ToggleGarbageRigidbodyParent(true);
+            rule.userCar.transform.DOKill();
+            SetCarFrozen(false);
+            rule.uiCtrl.ToggleWithoutAnimationUI(true);
+            rule.uiCtrl.ToggleSkipButton(false);
+            rule.ChangeToCurrentControlCamera();
             // After a skip, the flag is cleared at once; otherwise it stays set until a 1.5 s
             // black mask finishes.
-            if (CarParkGameRule.single.garbageAnimationControl.inskip)
+            if (anim.inskip)
             {
-                CarParkGameRule.single.garbageAnimationControl.inskip = false;
+                anim.inskip = false;
             }
             else
             {
-                CarParkGameRule.single.uiCtrl.ShowBlackMask(1.5f, () =>
+                rule.uiCtrl.ShowBlackMask(1.5f, () =>
                 {
-                    CarParkGameRule.single.garbageAnimationControl.inskip = false;
+                    anim.inskip = false;
                 });
             }
             // Runs right away, without waiting for the black mask.
